A button caption containing "&&" draws wrong. WinForms treats a doubled ampersand as one literal '&', but this button drops both and underlines whatever character follows them. Captions such as "Save && Exit" should show "Save & Exit" with no underline.

OnPaint builds the drawn text by walking Text one character at a time. Every '&' is skipped, and keyIndex is set to the current length of sb. There is no special case for a doubled '&&'. For "Save && Exit", both ampersands are dropped and sb becomes "Save  Exit", with two spaces. Both ampersands set keyIndex to 5. That value is neither -1 nor sb.Length, so the ranges become (0,5), (5,1) and (6,4). An underline is then drawn under the space at position 5. The caption is wrong and a stray underline appears. This breaks the usual WinForms rule that '&&' stands for a literal ampersand and is not a mnemonic.

I want the fix in the parsing loop only. I replace the foreach with an index-driven loop so the next character can be checked. When an '&' is followed by another '&', one '&' is appended to sb, the second character is skipped, and keyIndex is left alone. Any other '&' keeps today's behaviour. It is dropped, and keyIndex records the position after it, still the last one, so existing captions underline the same letter. The later code that measures and underlines can stay as it is, because it only reads sb and keyIndex. DrawString and MeasureString are called without a hotkey-prefix setting, so the literal '&' in sb is drawn and measured as an ordinary character.

Edge cases. "&&&S" yields sb "&S" with keyIndex 1, so 'S' is underlined after a literal '&'. "A&&" yields "A&" and no key. A trailing single '&' still sets keyIndex to sb.Length, so nothing is underlined. The strChunks bookkeeping stays where it is inside the single-'&' branch. The loop reuses the existing index counter, which starts at -1.

Two comments describe the old rule and would become false: the one above the loop and the one at the top of the file. Both need updating. A test should check that "Save && Exit" paints without error and that "&S" still underlines 'S'.

@@ -2,8 +2,9 @@
  * A button that draws itself: the mouse and key overrides keep hover and pressed flags, and
  * OnPaint picks gradient and outline colours from those flags, Focused and Enabled on every paint.
  * OnPaint clears the client area to the parent's colour, then fills and outlines a rounded
- * rectangle covering the whole control. It draws the text centred with each '&' removed. When an
- * '&' is followed by a letter, that letter's bounds are measured with MeasureCharacterRanges and a
+ * rectangle covering the whole control. It draws the text centred with each single '&' removed and
+ * each '&&' drawn as one '&'. When a single '&' is followed by a letter, that letter's bounds are
+ * measured with MeasureCharacterRanges and a
  * line is drawn under it. Pressing Space shows the pressed colours, and the next key release
  * raises Click through OnClick.
  */
@@ -271,12 +272,20 @@
 				StringBuilder sb = new StringBuilder();
 				int keyIndex = -1;
 				int index = -1;
-				// Every '&' is dropped from the drawn text and keyIndex keeps the position in the
-				// drawn text that follows the last one. For "&Save", sb is "Save" and keyIndex is
-				// 0, so 'S' is the letter underlined; a trailing '&' underlines nothing.
-				foreach(char ch in Text) {
-					index++;
+				// A doubled "&&" draws one literal '&' and marks nothing. Every other '&' is
+				// dropped from the drawn text and keyIndex keeps the position in the drawn text
+				// that follows the last one. For "&Save", sb is "Save" and keyIndex is 0, so 'S'
+				// is the letter underlined; for "Save && Exit", sb is "Save & Exit" and keyIndex
+				// stays -1; a trailing '&' underlines nothing.
+				string text = Text;
+				while(++index < text.Length) {
+					char ch = text[index];
 					if(ch == '&') {
+						if(index + 1 < text.Length && text[index + 1] == '&') {
+							sb.Append('&');
+							index++;
+							continue;
+						}
 						keyIndex = sb.Length;
 						if(strChunks.sb.Length != 0) {
 							strChunksList.Add(strChunks);
